The water moment on a vertical step in the surface always takes the phreatic level from the pre-processing calculation. The phreatic line that the stability calculation already hands to this class is stored but never read. So the moment cannot be worked out without a prepared pre-processing object, and it cannot be checked against the phreatic line itself.

Callers should be able to choose, per calculation, to take the level at the step from the phreatic line instead. The default must stay as it is today. When the phreatic line is chosen but holds no points, the caller should get a clear error.

At present, WaterMomentOnVerticals finds one vertical step in the surface. It checks that the step lies within the circle's x range and is higher than 0.001, and then reads the phreatic level. The level comes from preProcessCalculation.DetermineZFreaAtX, sampled 0.001 to the right of the step when zRight is above zLeft and 0.001 to the left otherwise. From that level and gammaWater it builds a rectangle and a triangle of pressure, or only a triangle when the water stands inside the step. It turns their forces into a moment about Zcentre and flips the sign when the right side is higher.

The class also has a PhreaticLine property, and the stability calculation fills it from the current waternet. Yet nothing in this class reads it. The only route to a water level is the pre-processing object, and its doc comment says it must be set before WaterMomentOnVerticals reaches a step. To test or reuse the water moment on a step, someone therefore has to build and run a full pre-processing calculation, even though the line that defines the water level is already sitting on the object. That is the gap I want to close.

I will add a boolean option, UsePhreaticLineAtVerticals, that defaults to false. When it is false, the code calls DetermineZFreaAtX exactly as now, so Bishop and UpliftVan, which add WaterMomentOnVerticals into their driving moments, get the same numbers as before. When it is true, the level at the sampling x is interpolated on PhreaticLine's CalcPoints. I prefer an explicit switch over silently falling back to the line whenever preProcessCalculation is null. A fallback like that would hide a forgotten assignment in the Spencer path, which still needs the pre-processing object. It would also make the source of the level depend on call order rather than on a decision the caller made.

I also thought about simply replacing the pre-processing call with the line interpolation everywhere. I reject that. DetermineZFreaAtX probably does more than a plain lookup on the same points. It may work from a differently prepared line, or handle ends and steps in its own way. Swapping it out could shift safety factors in existing runs. An opt-in keeps every current result intact.

The selection goes into one small private method, DetermineZPhreaticAtStep. The two branches that pick the sampling side then stay symmetric and only change which method they call. The 0.001 offsets and the side test stay exactly as they are, so the sign convention and the choice of side do not move. I update the comment above that block to say the level comes from whichever source the option selects.

The interpolation lives in a second private method, DetermineZPhreaticOnLine. Left of the first point it returns the first point's level, and right of the last point it returns the last point's level. Phreatic lines normally span the geometry, and holding the end level is the least surprising thing to do when the step lies just past an end. Between points it interpolates linearly on the segment whose right end is the first point at or beyond x.

Division by zero is the edge case I want to rule out by construction rather than by a tolerance. The method returns early when x is at or left of the first point, and also when x is at or right of the last point. So when the loop starts, x lies strictly right of point 0. At each step i, the loop only gets there because x was strictly right of point i−1: either from the first test, or from failing x <= X at the previous step. It stops at the first i with x <= X(i), so X(i) − X(i−1) is strictly positive. A vertical jump inside the phreatic line therefore never divides by zero. With the points sorted by increasing x, which is how phreatic lines are built, this is the ordinary piecewise-linear level. The loop always returns before it ends, but the method needs a final return to compile, so it returns the last level there.

If the option is on and PhreaticLine is null or has no points, I throw an InvalidOperationException with a message that names the option and the line. Returning NaN or a very low level would quietly give a zero moment, because both zPhreatic > zTop and zPhreatic > zBottom would be false. That would look like a dry step instead of a configuration mistake. The exception only fires when a step is actually reached, because the interpolation is only called inside the block that requires a real vertical within the circle's range. A surface without a step still returns 0 without touching the line.

Here is an example. Take a step at x = 5 with zRight = 2 and zLeft = 0, so the right side is higher and the sampling x is 5.001. Use gammaWater 10, and a circle whose x range covers 5, whose Zcentre is 5, and which holds both ends of the step. With the option off, the result depends on what DetermineZFreaAtX(5.001) returns. If that is 4, the existing comment's figures apply: 40 × 4 + 20 × 4.333 = 246.7, negated to −246.7.

Now switch the option on with a phreatic line through (0, 2) and (10, 4). The level at 5.001 is 2 + 2 × 5.001 / 10 = 3.0002. That is above zTop = 2, so the rectangle branch runs. pressureTop is 10.002 and pressureBottom is 30.002. The rectangle force is 20.004 at an arm of 4, giving 80.016. The triangle force is 0.5 × 2 × 20 = 20 at an arm of about 4.333, giving 86.667. The total is about 166.68, negated to −166.68 because the right side is higher. If the same line is flat at 4, the option gives the same −246.7 as the pre-processing case above. That is a useful consistency check.

Several comments have to follow the change. The PreProcessCalculation summary currently says the object must be set before WaterMomentOnVerticals reaches a step. That stays true only when the option is off, so I rewrite it to say so and to point at PhreaticLine as the alternative. PhreaticLine gets a summary saying its points are expected in increasing x and that this class reads it only under the new option. The WaterMomentOnVerticals summary gains a sentence naming both sources of the level. The new property gets its own summary and value text in the style of StartValueSafetyFactor.

One new field sits next to phreaticLine, and the property sits right after PhreaticLine, so the two are read together. The exception type comes from System, which the file already imports, so no new using is needed. No public name changes. The stability calculation keeps setting PreProcessCalculation, Surface, PhreaticLine and GammaWater as now, and since it never sets the new option it keeps the old behaviour.

A test should pin down several things. With the option off, the moment must come from the pre-processing object and must not depend on PhreaticLine at all. Setting a wildly different line should change nothing. With the option on and preProcessCalculation left null, a single step inside the circle should give the −166.68 from the sloping example above. Further cases should cover a step left of the line's first point taking the first level, a step right of the last point taking the last level, and a surface without a step returning 0 even when PhreaticLine is empty. An empty or null line with a real step should throw InvalidOperationException.

I also want a case where the interpolated level falls between zBottom and zTop, so the triangle-only branch is exercised through the new source. Say a flat line at 1 with the same step: the force is 0.5 × 1 × 10 = 5 at an arm of 5 − 1/3 ≈ 4.667, giving about 23.33, negated to −23.33. Finally, a level at or below zBottom should confirm that the option on its own never invents water where the line is dry.

@@ -20,6 +20,7 @@
         private readonly List<LogMessage> logMessages = new List<LogMessage>();
 
         private GeometryPointString phreaticLine;
+        private bool usePhreaticLineAtVerticals;
         private double gammaWater;
         private PreProcesStabilityCalculation preProcessCalculation;
         private GeometryPointString surface;
@@ -59,8 +60,10 @@
         }
 
         /// <summary>
-        /// This must be set before WaterMomentOnVerticals reaches a step in the surface, and before
-        /// any of SpencerCalculation's slice or factor methods run.
+        /// This must be set before any of SpencerCalculation's slice or factor methods run. It must
+        /// also be set before WaterMomentOnVerticals reaches a step in the surface, unless
+        /// UsePhreaticLineAtVerticals is true; then the phreatic level at the step is read from
+        /// PhreaticLine instead.
         /// </summary>
         public PreProcesStabilityCalculation PreProcessCalculation
         {
@@ -74,10 +77,28 @@
             set { surface = value; }
         }
 
+        /// <summary>
+        /// The phreatic line. Its points are expected in order of increasing x. This class only
+        /// reads it when UsePhreaticLineAtVerticals is true.
+        /// </summary>
         public GeometryPointString PhreaticLine
         {
             get { return phreaticLine; }
             set { phreaticLine = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether WaterMomentOnVerticals takes the phreatic level at a step in the
+        /// surface from PhreaticLine rather than from PreProcessCalculation.
+        /// The default is false, which keeps reading the level from PreProcessCalculation.
+        /// </summary>
+        /// <value>
+        /// True to interpolate the level on PhreaticLine; false to ask PreProcessCalculation.
+        /// </value>
+        public bool UsePhreaticLineAtVerticals
+        {
+            get { return usePhreaticLineAtVerticals; }
+            set { usePhreaticLineAtVerticals = value; }
         }
 
         /// <summary>
@@ -93,6 +114,8 @@
         /// Returns the moment about the circle centre of the water pressure on a vertical step in
         /// the surface. It is 0 when there is no step, when the step lies outside the circle's x
         /// range (with 0.001 slack), or when the step is no higher than 0.001.
+        /// The phreatic level at the step comes from PreProcessCalculation, or from PhreaticLine
+        /// when UsePhreaticLineAtVerticals is true.
         /// </summary>
         public double WaterMomentOnVerticals(Circle circle)
         {
@@ -122,14 +145,15 @@
                 // Determine if there is an overburden to the left or to the right
                 negativeMomentMeansRightTilting = (zRight > zLeft);
                 // The phreatic level is sampled 0.001 to one side of the step, not at the step
-                // itself. The same test that picks the side also sets the sign of the result.
+                // itself, from whichever source UsePhreaticLineAtVerticals selects. The same test
+                // that picks the side also sets the sign of the result.
                 if (negativeMomentMeansRightTilting)
                 {
-                   zPhreatic = preProcessCalculation.DetermineZFreaAtX(xRight + 0.001);
+                   zPhreatic = DetermineZPhreaticAtStep(xRight + 0.001);
                 }
                 else
                 {
-                    zPhreatic = preProcessCalculation.DetermineZFreaAtX(xRight - 0.001);
+                    zPhreatic = DetermineZPhreaticAtStep(xRight - 0.001);
                 }
 
                 // Determine the upper and lower point of the vertical forces
@@ -223,6 +247,64 @@
         }
 
         /// <summary>
+        /// Returns the phreatic level at x for the water pressure on a vertical step. When
+        /// UsePhreaticLineAtVerticals is false this is PreProcessCalculation's level; otherwise the
+        /// level is interpolated on PhreaticLine.
+        /// </summary>
+        private double DetermineZPhreaticAtStep(double x)
+        {
+            if (usePhreaticLineAtVerticals)
+            {
+                return DetermineZPhreaticOnLine(x);
+            }
+            return preProcessCalculation.DetermineZFreaAtX(x);
+        }
+
+        /// <summary>
+        /// Interpolates the level of PhreaticLine at x. The points are taken in order of increasing
+        /// x. Left of the first point the first level holds, right of the last point the last level
+        /// holds. For example, points (0, 2) and (10, 4) give 3 at x = 5 and 4 at x = 12.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// When PhreaticLine is not set or has no points.
+        /// </exception>
+        private double DetermineZPhreaticOnLine(double x)
+        {
+            if (phreaticLine == null || phreaticLine.CalcPoints.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "UsePhreaticLineAtVerticals is set, but PhreaticLine has no points.");
+            }
+
+            int lastIndex = phreaticLine.CalcPoints.Count - 1;
+            if (x <= phreaticLine.CalcPoints[0].X)
+            {
+                return phreaticLine.CalcPoints[0].Z;
+            }
+            if (x >= phreaticLine.CalcPoints[lastIndex].X)
+            {
+                return phreaticLine.CalcPoints[lastIndex].Z;
+            }
+
+            // Here x lies strictly right of the first point and strictly left of the last, so the
+            // loop stops at a segment whose left end is strictly left of x and whose width is
+            // therefore above zero.
+            for (int i = 1; i <= lastIndex; i++)
+            {
+                double xEnd = phreaticLine.CalcPoints[i].X;
+                if (x <= xEnd)
+                {
+                    double xStart = phreaticLine.CalcPoints[i - 1].X;
+                    double zStart = phreaticLine.CalcPoints[i - 1].Z;
+                    double zEnd = phreaticLine.CalcPoints[i].Z;
+                    return zStart + (zEnd - zStart) * (x - xStart) / (xEnd - xStart);
+                }
+            }
+
+            return phreaticLine.CalcPoints[lastIndex].Z;
+        }
+
+        /// <summary>
         /// Creates the slices for the calculation.
         /// </summary>
         /// <param name="slidingCurve">
